The audit log gives an incomplete and partly wrong picture of login administration. When creating a magic guid, setting up a login by guid or removing credentials fails, no audit entry is written. When a removal finds nothing to delete, the log still says the credentials were removed. Staff who look up why an employee has no working login need the real outcome. Please record failed attempts at these three changes together with the reported reasons, and give a removal that deleted nothing its own wording. Results returned to callers and the entries for real successes must stay as they are.

The three changing operations here share one shape: call the handler, write a debug message if the result is not a success, otherwise write an audit entry. The audit log therefore only ever hears about the success branch. A failed guid creation, a failed redemption and a failed removal leave nothing but a debug message, and debug output is probably switched off or short-lived where the program really runs. The person who later asks why an employee has no login finds silence in the audit log, which looks exactly like nobody having tried.

Removal has a second problem, and it is more misleading than silence. The handler's result carries a bool, and the present comment says outright that the entry is written even when that bool is false and nothing was deleted. The reasoning that false still counts as a success is fine for the result, but the text written is the same in both cases. An entry that claims a removal which did not take place sends the reader looking in the wrong direction.

Take employee id 17 and a handler that returns a successful result with the value false. Today the entry reads "Login credentials removed of 17". With the change it reads "Login credentials removal of 17 found nothing to delete". With the value true, the text stays "Login credentials removed of 17", character for character, so anyone who searches the log for real removals by that phrase still finds them and no longer picks up the empty ones.

For the failing case, suppose guid creation for employee 17 fails with two errors, "Employee not found" and "Store offline". Today the debug message holds only "Employee not found", because it reads the first error, and the audit log gets nothing. Afterwards the debug message is the same, and the audit log also receives "Magic guid creation for employee 17 failed: Employee not found; Store offline". I want all the messages there because a FluentResults result can carry several errors, and the one that explains the problem need not come first.

I keep the decisions in the branches that already exist and put only the wording of a failure into a shared private method. The alternative is a generic wrapper that runs the handler call and audits every outcome, but the three operations differ in user context, in how they name their subject and in the extra removal outcome. A wrapper would need so many parameters that the branches would be easier to read. The helper takes IResultBase, which covers both the plain result from redemption and the typed results from the other two.

Another option would be to skip the entry altogether when a removal deletes nothing. I decide against it, because someone with the right did ask for the removal, and the present code deliberately records that. Keeping an entry with honest wording preserves the trace and corrects the claim. It also lets a reader tell an empty removal from one that was never requested.

Redemption needs some care with content. Its debug message masks the arguments, and its success entry has a null user context because the operation takes none. The failure entry follows both habits: the context is null, and the text is "Login setup by magic guid failed: " followed by the reasons, without the guid. The reasons are the handler's own messages, the first of which already goes to the debug output. It still has to be checked that none of the further messages repeats an argument of the command.

Building the reason text has two small edge cases. An error may have an empty message, and the same message may occur twice when several steps fail alike. I skip blank messages and repeats, so two errors that both say "Store offline" give that phrase once. If nothing usable remains, the text ends in "no reason given", which is better than an entry that breaks off after a colon. The order of the remaining messages is the order in which the result holds them.

Calls refused for a missing right are a separate matter. Removal returns "Common.RightsConflict" before it gets near the handler, and that path stays as it is, without an audit entry. The request is about changes that were attempted and did not work out, and a refused call never becomes an attempt in that sense. I state this boundary in the header comment, since the sentence there about successful changes would otherwise become false. The remark in guid creation that the action is audited only on success has to go for the same reason.

A handler that throws is also left alone. The exception passes through as it does now and no entry is written, because there is no result to describe. One consequence is worth knowing: the failure path now calls the audit logger, so if that logger itself throws, the caller sees its exception and not the failed result. The success path already carries the same dependency, so I accept it and do not treat failures specially.

Nothing changes for callers in signatures or results. The class is registered as a scoped IApplicationLoginProcessor, and since the constructor is not involved, that registration keeps working untouched. Whoever reads the audit log will notice the new entries and the new wording for empty removals. If the audit store limits the length of its text, joined messages could reach that limit sooner than the short fixed texts do, which should be looked at once.

Tests should use a fake handler and a recording audit logger. For removal I would pin all three outcomes: true gives the old text exactly, false gives the new one, and a failure gives the reason, each with the acting user context and exactly one entry. For guid creation and redemption, a failure with two different errors should list both in order, and the returned result should be the handler's own. One further case should fail with a blank message and expect the fallback wording, and one should refuse a removal and expect no entry at all.

@@ -2,8 +2,11 @@
  * Wraps the login handler with right checks, debug logging and audit entries. Operations on
  * employees' logins require the Employees edit right from the caller's user context; without it
  * they fail with a plain rights-conflict message before the handler runs. Login, guid checking and
- * guid redemption run without a right check. Successful changes are written to the audit log, and
- * the debug messages replace the arguments of calls that carry passwords or guids with asterisks.
+ * guid redemption run without a right check. Changes are written to the audit log when they
+ * succeed and also when the handler reports a failure, then together with the reported reasons. A
+ * removal that finds nothing to delete gets its own wording. Calls refused for a missing right
+ * leave no audit entry. The debug messages replace the arguments of calls that carry passwords or
+ * guids with asterisks.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Constants;
@@ -54,10 +57,15 @@
 
             var result = await _handler.CreateMagicGuidAsync(command);
             if (!result.IsSuccess)
+            {
                 _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+
+                // The employee is named as in the success entry, so both are found by the same id.
+                LogFailedAction(userContext, $"Magic guid creation for employee {command.EmployeeId}", result);
+            }
             else
             {
-                // The action is audited only on success, with the acting user context.
+                // Both outcomes are audited with the acting user context.
                 _auditLogger.LogAction(userContext, $"Magic guid created for employee {command.EmployeeId}");
             }
 
@@ -76,7 +84,12 @@
 
             var result = await _handler.SetByMagicGuidAsync(command);
             if (!result.IsSuccess)
+            {
                 _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+
+                // The command is left out of the entry, as it is left out of the debug message.
+                LogFailedAction(null, "Login setup by magic guid", result);
+            }
             else
             {
                 // The audit entry has a null user context because redemption takes none.
@@ -101,6 +114,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the login credentials of an employee. The value is false when there was nothing
+        /// to delete, which still counts as a success. The audit log tells the three outcomes
+        /// apart: removed, nothing to delete, and failed.
+        /// </summary>
         public async Task<Result<bool>> RemoveLoginCredentialsAsync(RemoveLoginCredentialsCommand command, IUserContext? userContext, CancellationToken ct)
         {
             if (!_rightChecker.HasRight(userContext, UserRightsConstants.Employees, UserRightFlags.Edit))
@@ -110,12 +128,19 @@
 
             var result = await _handler.RemoveLoginCredentialsAsync(command);
             if (!result.IsSuccess)
+            {
                 _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+                LogFailedAction(userContext, $"Login credentials removal of {command.EmployeeId}", result);
+            }
+            else if (result.Value)
+            {
+                _auditLogger.LogAction(userContext, $"Login credentials removed of {command.EmployeeId}");
+            }
             else
             {
-                // This is audited even when the result is false and nothing was deleted, because
-                // that still counts as a success.
-                _auditLogger.LogAction(userContext, $"Login credentials removed of {command.EmployeeId}");
+                // A false result is audited too, because it still counts as a success, but the
+                // entry must not claim a removal that did not take place.
+                _auditLogger.LogAction(userContext, $"Login credentials removal of {command.EmployeeId} found nothing to delete");
             }
             return result;
         }
@@ -134,5 +159,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the audit entry of a change that the handler reported as failed.
+        /// </summary>
+        private void LogFailedAction(IUserContext? userContext, string action, IResultBase result)
+        {
+            _auditLogger.LogAction(userContext, $"{action} failed: {DescribeErrors(result)}");
+        }
+
+        /// <summary>
+        /// Joins the messages of all errors in their order. Blank and repeated messages are skipped.
+        /// </summary>
+        private static string DescribeErrors(IResultBase result)
+        {
+            var messages = new List<string>();
+            foreach (var error in result.Errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+                    messages.Add(error.Message);
+            }
+
+            return messages.Count == 0 ? "no reason given" : string.Join("; ", messages);
+        }
     }
 }
